The endless defence info reply hands its users bare numbers. Whoever reads it must know that the flags are bytes, that camp blood is out of 100, that a remaining free time makes the next reset cost nothing, and how the two reset counts combine. The reply should answer directly whether the mode is open, whether it has been challenged, what the next reset costs, how many resets remain, and what share of waves and camp blood stands. Failed replies and out-of-range counts must give sensible answers. Existing fields and the wire format stay as they are.

The reply for 8497 is a bag of public fields. Most of them carry a short comment naming the quantity, and none says how to use it. isOpen and isChallenge are bytes standing for yes or no, campBlood is an int with no stated scale, and the facts about resetting are spread over four ints in two different parts of the class. Every reader therefore has to rebuild the meaning from the raw values.

The panel shows what that costs. It compares isChallenge with 0 itself, supplies 100f alongside campBlood when it sets the hit points, and copies freeTimes, resetNum and resetMaxNum into members of its own. It also tags the reset button with resetCons. A second screen that wanted the same facts would have to repeat all of it, and the scale of 100 in particular cannot be learned from the reply.

I want the answers to live next to the fields they come from, as read-only properties: IsOpened, NextResetCost, WaveProgress, CampBloodRate, HasChallenged and ResetsLeft. The alternative is to turn the fields into friendlier types, a bool for isOpen for instance. That would break the callers that pass the byte on or compare it with 0, and it would blur the one-to-one match between fields and wire values that the header comment relies on. Properties leave every field with its present name, type and value.

I also prefer computing on each read to storing results while the reply is decoded. Stored copies would be extra state that can disagree with the public fields, which anyone may assign. The work is a comparison or a single division, so there is nothing worth keeping. The header comment says the fields are read in declaration order, so I add a sentence there saying that the properties are derived and never travel on the wire. Otherwise somebody could take IsOpened for a fourteenth value to read.

The reset cost is the point where I lean on an inference. The comments call freeTimes the number of free times and resetCons the cost of a reset, and the panel feeds freeTimes to its SetResetNum, so these are probably free resets. With freeTimes at 2 and resetCons at 50, a reader of the present reply sees 50 and has to remember to check the other field. NextResetCost gives 0. Once freeTimes is 0 it gives 50. Whether the server already sends a cost of 0 while free times remain still has to be checked, but the property gives the right answer in either case.

For the reset allowance, resetNum is the count already used and resetMaxNum the cap. With 3 and 5, ResetsLeft is 2. If the cap is lowered on the server after a player has used more, say 6 against 5, a plain subtraction yields -1, which is a poor thing to put on a label or test against. The property returns 0 whenever the used count has reached or passed the cap. I deliberately do not offer a single "can reset" answer, because these fields do not settle whether free resets count towards the cap.

The two shares need the same care, so they go through one private helper. With curWaves 12 and maxWaves 30, dividing the ints as they stand gives 0, an easy slip for a caller to make. WaveProgress casts first and gives 0.4. A campBlood of 65 gives a CampBloodRate of 0.65, with the full value held in a named constant instead of being known only to the panel. That constant is private, since callers who want a share no longer need the scale.

The failed reply is the case I care about most. The header comment says that only a Message is read then, so on a newly created object the numeric fields keep their default of zero. A float division of 0 by 0 is NaN, and a naive test of whether the current wave has reached the last would pass at 0 against 0. The helper checks for a full value of zero or less first and returns 0f, so a failed reply reads as not open, not challenged, no progress, no blood, no resets left and a cost of 0.

The remaining bounds follow from the same helper. A negative value gives 0f, and a value at or above the full amount gives 1f, so 110 blood out of 100 fills a bar and does not overrun it. The order of the checks matters: with both arguments at zero the first test wins, and the answer is empty and not full. The raw fields still hold whatever the server sent, for anyone who needs the exact figure.

Nothing else has to change for this to be useful. The panel can move over to the properties later, one call at a time, and until then it gets the same values as today. WaveProgress says how far the current wave lies along the total, and I word its comment that way because curWaves is the current wave, which need not mean that the wave has been beaten.

Tests can set the fields directly and need no encoded bytes. They should pin both flags at 0 and 1, the cost with freeTimes at 0 and at 2, the resets left at 3 of 5, 5 of 5 and 6 of 5, and progress at 12 of 30 and 30 of 30. A fresh object with nothing assigned should return false or zero from every property, and that check guards the order of tests inside the helper.

@@ -2,6 +2,7 @@
  * Info reply 8497. When Success is set, the fields are read in declaration order. isOpen comes as
  * a byte, then six ints from freeTimes to curBuff, a byte-counted buff ID list, itemId, itemNum,
  * isChallenge as a byte, resetNum and resetMaxNum. Otherwise only a Message is read.
+ * The properties are worked out from these fields on each read and are never on the wire.
  */
 using System.Collections.Generic;
 namespace Talnenia.Net
@@ -11,16 +12,65 @@
     {
 		//是否已开启
         public byte isOpen;
+        /// <summary>
+        /// isOpen as a yes or no answer.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return isOpen != 0; }
+        }
+
         // 免费次数
         public int freeTimes;
         // 重置花费
         public int resetCons;
+        /// <summary>
+        /// What the next reset costs: nothing while free times remain, resetCons after that.
+        /// </summary>
+        public int NextResetCost
+        {
+            get { return freeTimes > 0 ? 0 : resetCons; }
+        }
+
         // 当前波数
         public int curWaves;
         // 最多波数
         public int maxWaves;
+        /// <summary>
+        /// How far the current wave lies along all waves, from 0 to 1. It is 0 when there are
+        /// no waves, as on a failed reply.
+        /// </summary>
+        public float WaveProgress
+        {
+            get { return ShareOf(curWaves, maxWaves); }
+        }
+
         // 阵营血量
         public int campBlood;
+        // campBlood of an unharmed camp
+        private const int FullCampBlood = 100;
+        /// <summary>
+        /// Camp blood as a share of the full amount, from 0 to 1.
+        /// </summary>
+        public float CampBloodRate
+        {
+            get { return ShareOf(campBlood, FullCampBlood); }
+        }
+
+        // The check for an empty total comes first, so 0 of 0 is 0 and not 1 or NaN.
+        private static float ShareOf(int value, int full)
+        {
+            if (full <= 0 || value <= 0)
+            {
+                return 0f;
+            }
+            if (value >= full)
+            {
+                return 1f;
+            }
+            return (float)value / full;
+        }
+
         // 当前buff
         public int curBuff;
         /// <summary>
@@ -36,12 +86,26 @@
 
         // 是否已经挑战
         public byte isChallenge;
+        /// <summary>
+        /// isChallenge as a yes or no answer.
+        /// </summary>
+        public bool HasChallenged
+        {
+            get { return isChallenge != 0; }
+        }
 
         //已重围次数
         public int resetNum;
 
         //重围上限
         public int resetMaxNum;
+        /// <summary>
+        /// Resets still allowed under resetMaxNum, never below 0.
+        /// </summary>
+        public int ResetsLeft
+        {
+            get { return resetNum >= resetMaxNum ? 0 : resetMaxNum - resetNum; }
+        }
 
         public Message message;
 
